The checkout template dialog can be moved through with Up and Down, but the selected entry can only be shown, hidden or resized with the mouse. Space should toggle whether the current entry prints, and Left and Right should step its font size down or up, so the template can be edited from the keyboard alone.

PressEvent handles three keys today. Enter saves. Up and Down walk listLabel, skip fixed rows and call PerformClick on the next changeable one, which makes it currLabel and currPrintData. After that the keyboard cannot do anything with the selected entry. Its print flag and font can only be changed through rbShow/rbHide and cbFont, and on a cashier keyboard that means reaching for the mouse for every row.

The dialog already routes every change through the control handlers. The rbShow handler writes IsPrint, and the cbFont handler writes Font and restyles currLabel. So I will not touch currPrintData directly. For Space I set rbHide.Checked or rbShow.Checked, opposite to the current IsPrint. The click handler already relies on the two radios being one group, and rbShow's handler then updates the flag. For Left and Right I move cbFont.SelectedIndex by one and let the existing handler map the index to a font and a label style. This keeps the keyboard path in step with the mouse path, including the index order described in the cbFont comment.

Edge cases. A barcode entry has no font choice, because the click handler hides lbFont and cbFont for it, so Left and Right do nothing when currPrintData.Type is BAR_CODE. I check the type rather than cbFont.Visible so the check does not depend on form visibility. The index is clamped to the range 0 to cbFont.Items.Count - 1, so pressing past either end does nothing. Both new cases return early when currPrintData is null. The current row keeps its red colour, because only the radio state changes. The file header lists the keys, so it has to name the new ones too.

Examples. Take a current entry with IsPrint true. Space today does nothing; now it checks rbHide, rbShow becomes unchecked, and IsPrint becomes false. Take an entry with cbFont at index 1 (CU_SIZE). Right moves it to index 2, so Font becomes biggest and the label uses font_16px. A second Right stays at 2. Left from index 0 stays at 0. A test should pin these bounds and check that a barcode row ignores Left and Right.

@@ -4,8 +4,9 @@
  * entry, whose print flag and font the radio buttons and font list then change. currLabel and
  * currPrintData are the state every handler shares. The constructor attaches the radio and font
  * handlers before it sets their first values, so those assignments also run through the handlers.
- * Up and Down move between rows and skip fixed ones; Enter or the save button stores the top and
- * bottom blank-line counts in the same setting object and saves it.
+ * Up and Down move between rows and skip fixed ones, Space toggles whether the current entry
+ * prints, and Left and Right step its font smaller or larger; Enter or the save button stores the
+ * top and bottom blank-line counts in the same setting object and saves it.
  */
 using CashierNew.application.app.manage;
 using CashierNew.application.app.utils;
@@ -292,6 +293,28 @@
                         listLabel[index + 1].PerformClick();
                     }
                     break;
+                case Keys.Space:
+                    // Flips the current entry's print flag through the radios, so the rbShow
+                    // handler writes IsPrint just as a mouse click would.
+                    if (currPrintData != null) {
+                        if (currPrintData.IsPrint) {
+                            rbHide.Checked = true;
+                        } else {
+                            rbShow.Checked = true;
+                        }
+                    }
+                    break;
+                case Keys.Left:
+                case Keys.Right:
+                    // Steps the font one item down or up; barcode entries have no font choice and
+                    // the index stays within cbFont's items.
+                    if (currPrintData != null && currPrintData.Type != PrintDataType.BAR_CODE) {
+                        int fontIndex = cbFont.SelectedIndex + (keycode == Keys.Left ? -1 : 1);
+                        if (fontIndex >= 0 && fontIndex < cbFont.Items.Count) {
+                            cbFont.SelectedIndex = fontIndex;
+                        }
+                    }
+                    break;
             }
         }
     }
